The timed discount in a token market can land on a column the player never sees. The last shown column is never picked: with two columns the discount always goes to the first, and with three only the first two are possible. When world tokens change and fewer columns are shown at the next opening, a running discount can stay on a column that is now hidden. A loaded save can also hold a column index outside the shown columns. The discount should always apply to a shown column, with every shown column equally likely to get it.

The discount column is chosen once, in StartDiscount, as Mathf.FloorToInt(Random.Range(0, columns-1)). This is the integer overload of Random.Range, whose upper bound is exclusive, which the comment above it admits: with 3 columns it draws index 0 or 1. Index columns-1, the last shown column, is therefore never drawn. With 2 columns the range is 0 to 1 exclusive, so the discount always sits on column 0. With 1 column the range is 0 to 0, which returns 0. That case happens to work, but only by accident. The FloorToInt wrapper does nothing, because the value is already an int.

The second problem is timing. StartDiscount runs from EndWorldTurn and reads whatever columns value the last ApplyTokensBeforeOpeningMarket left behind. Opening the market later recomputes columns from startColumns plus each world token's CalcMarketColumns, clamped between 1 and maxColumns. If the player loses or replaces a token between those moments, columns can shrink while discountColumnIndex stays put. For example, suppose a token raises the shown columns to 4 and the discount lands on index 3 (after the first fix). Next turn the token is gone and columns becomes 3. The market screen still treats the discount as running, since ManageTokenMarket checks discountTurnsRemaining > 0 and shows the bonus percent. The discounted column, though, is hidden.

The third way in is LoadData. It copies d.discountColumnIndex and d.columns straight from the save and never checks them against each other. A save written while the two disagreed, or edited by hand, brings the mismatch straight back.

I want one rule to hold everywhere: the discount index is always a shown column. For that I need a single way to draw a column and a single check that repairs the index when it falls outside the shown range. I add a private helper that draws from Random.Range(0, columns), which covers 0 to columns-1 inclusive. It returns 0 when columns is 1 or less, so a market with no columns configured yet never asks Random for an empty range. StartDiscount then uses this helper, and its comment changes to say that 3 columns give 0, 1 or 2.

The repair is a second private helper. It leaves the index alone when it already lies in 0 to columns-1. Otherwise, if a discount is running, it draws a fresh column with the first helper. If no discount is running, it resets the index to 0, the same default ResetAndFill uses. This way an inactive market does not consume a Random draw for an index nobody reads, and it does not keep carrying a stale value either.

Another option is to clamp the index to columns-1 instead of drawing again. I reject it because it biases the result: every time columns shrink, the discount lands on the rightmost column, which is exactly the kind of skew the first fix removes. A third option is to leave StartDiscount alone and only repair at opening time. That leaves the last column permanently unreachable, so it does not fix the main complaint.

The repair has to run wherever columns gets its final value. In ApplyTokensBeforeOpeningMarket there are two such exits. One is the early return when locallyControlledPlayer is null, where columns has just been reset to startColumns. The other is the end of the method, after the token loop. Both call the repair. In LoadData it runs last, after discountColumnIndex and discountTurnsRemaining have been loaded, so it checks the saved index against the saved columns and knows whether a discount is active. I leave the rows override in LoadData and its row-count caveat untouched, because they concern rows, not the discount. I also do not switch Random to general.rnd, since that would change which draws the seeded generator hands out elsewhere. I add a short sentence to the class header stating the rule.

Here is a worked example. With columns = 2, the current code always gives index 0, and the new code gives 0 or 1 with equal chance. With columns = 1, the current code gives 0 and so does the new code, through the early return in the helper. Take a market with an active discount on index 2 when opening recomputes columns to 2. The current code keeps index 2, so the discount sits on a hidden column. The new code notices that 2 is not below 2 and redraws from 0 or 1. If that same market has discountTurnsRemaining at -1, the new code simply sets the index to 0.

Callers see a few changes, all intended. The last column can now be discounted. discountColumnIndex may change during ApplyTokensBeforeOpeningMarket and during LoadData. TokenMarketData still saves the field as it always has, so the save format is unchanged. Nothing public is renamed, and the new helpers are private.

A test should pin down several things. With a fixed Random seed and columns of 1, 2 and 3, every index StartDiscount draws must lie in 0 to columns-1, and over many draws every index must appear. After setting discountColumnIndex to 3 with a positive discountTurnsRemaining, opening with 3 columns must leave an index below 3. The same setup with a non-positive discountTurnsRemaining must yield 0. Loading data that has columns 2 and discountColumnIndex 5 must also end with an index below 2.

@@ -5,7 +5,8 @@
  * while rows and columns only limit what is displayed. EndWorldTurn counts down the discount and
  * freshness, restocks rows while the market is fresh and may start a new discount.
  * ApplyTokensBeforeOpeningMarket recomputes the display limits from the starting values each time,
- * so world-token effects do not build up across openings.
+ * so world-token effects do not build up across openings. The discount column is kept among the
+ * shown columns whenever the shown columns are recomputed or loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,8 +133,8 @@
         // clamped to 800. That is 50 to 20 percent off.
         discountPriceFactor = Mathf.Clamp(baseDiscountPriceFactor + Mathf.FloorToInt(Random.Range(0, 5)) * 100, baseDiscountPriceFactor, 800);
 
-        // With 3 columns this draws index 0 or 1.
-        discountColumnIndex = Mathf.FloorToInt(Random.Range(0, columns-1));
+        // Any shown column can be drawn. With 3 columns this draws index 0, 1 or 2.
+        discountColumnIndex = PickDiscountColumnIndex();
     }
     public void ApplyTokensBeforeOpeningMarket()
     {
@@ -142,7 +143,10 @@
         reRollPrice = reRollPriceStarting;
 
         if (general.locallyControlledPlayer == null)
+        {
+            KeepDiscountColumnShown();
             return;
+        }
 
         foreach (Token t in general.locallyControlledPlayer.worldTokens.tokens)
         {
@@ -160,6 +164,37 @@
                 }
             }
         }
+
+        KeepDiscountColumnShown();
+    }
+    private int PickDiscountColumnIndex()
+    {
+        // The integer Random.Range excludes its upper bound, so passing columns lets every shown
+        // column be drawn, from 0 up to columns - 1.
+        if (columns <= 1)
+        {
+            return 0;
+        }
+        return Random.Range(0, columns);
+    }
+    private void KeepDiscountColumnShown()
+    {
+        // Columns can shrink after a discount started, for example when a world token is lost,
+        // and a save can hold an index beyond its shown columns. A running discount then moves to
+        // a newly drawn shown column; without a running discount the index returns to 0.
+        if (discountColumnIndex >= 0 && discountColumnIndex < columns)
+        {
+            return;
+        }
+
+        if (discountTurnsRemaining > 0)
+        {
+            discountColumnIndex = PickDiscountColumnIndex();
+        }
+        else
+        {
+            discountColumnIndex = 0;
+        }
     }
     public void LoadData(TokenMarketData d)
     {
@@ -194,5 +229,7 @@
         discountColumnIndex = d.discountColumnIndex;
         discountMaxDuration = d.discountMaxDuration;
         discountMaxDurationStarting = d.discountMaxDurationStarting;
+
+        KeepDiscountColumnShown();
     }
 }
